The orders list is always sorted by order date in ascending order. Clicking a column header does nothing, so users can't put the largest debts first, find the newest orders at the top, or group rows by customer or plate.

Clicking any column header should sort the list on that column. Clicking the same header again should reverse the direction. Numbers, dates and money should sort by value, not as text. The chosen sort should stay in place after a search or after a dialog reloads the list. Until a header is clicked, the list should look exactly as it does now.

At the end of Search the list gets a fixed sorter: `lvOrders.ListViewItemSorter` is set to a new `ListViewItemDateTimeComparer` on column 2 with `SortOrder.Ascending`, and then `lvOrders.Sort()` runs. Nothing in the form reacts to a header click, so the user can't choose another order. The comment above the sub-item texts in OpenCheckOrderPrintDialog lists the ten columns: client, number, date, start, finish, plate, brand, phone, sum, debt. Several of these are useful sort keys, especially the debt column in an orders journal.

The missing piece is a ColumnClick handler and a way to remember the user's choice. Search runs after every dialog that returns OK except the print dialog, and also from the search button. It reassigns the sorter each time, so a choice kept only in the ListView would be overwritten on the next reload. I will keep the chosen column and direction in two form fields, `_sortColumn` and `_sortOrder`. They start at column 2 and ascending, so the first load and every load before a header click behave as today. Search will ask one helper, `CreateOrdersSorter`, for the comparer, and the click handler will use the same helper. That keeps both paths consistent.

The obvious shortcut would be to let WinForms sort by text, or to build a text comparer over `SubItems[n].Text`. That gives wrong results here, because most columns are not plain text. The number column holds the numbering prefix followed by the stored number, the sum and debt columns hold `decimal.ToString()`, and the three date columns hold `DateTime.ToString()`. A text sort would put "N-10" before "N-9" and "1200" before "900". Dates in a day-first culture would come out in day order rather than time order. Each column therefore needs a value kind: text, number, date or amount. A small static map from column index to kind, `GetColumnKind`, keeps this in one place and sits next to the column order that AddRowItem defines.

For the comparer I add a private nested class in the form. It reads the sub-item text, parses it according to the column kind, and compares the values. It handles direction itself by negating the result, like the existing comparer, which takes a `SortOrder` argument. Because of that, I leave `lvOrders.Sorting = SortOrder.Ascending` as it is. WinForms passes the sorter's result through unchanged, so flipping `Sorting` as well would only recreate the list handle.

I could replace `ListViewItemDateTimeComparer` everywhere, but the default sort should not change in any way. So for column 2 `CreateOrdersSorter` still returns that comparer with the stored direction. Column 2 always holds `order.Date`. Columns 3 and 4 hold the start and finish dates, which may well be empty or hold a default value for orders that have not started. I don't want to rely on how the shared comparer handles a blank text; it probably parses strictly. So those two columns go through the new comparer, which tolerates blanks.

The rule for texts that don't parse is simple and total. A readable value always sorts after an unreadable one. Two unreadable texts are compared as text, ignoring case in the current culture. In ascending order, blank start dates come first and then the real dates in time order. Descending reverses the whole thing. Every pair gets a definite result, so the order is consistent and Sort can't get into trouble.

Parsing uses the same culture that produced the texts. AddRowItem calls `ToString()` without a format provider, so `DateTime.TryParse` and `decimal.TryParse` with the current culture read back what was written. For the order number I can't strip a known prefix inside the comparer, so I take the run of digits at the end of the text. Every row shares the same prefix from the one NumbersSettings record, so this gives the right order. It even works when the prefix itself ends in digits: with a prefix ending in "1", numbers 5 and 10 become 15 and 110, and their order is kept. A number too long for `long` fails `TryParse` and falls back to text comparison.

Here are two examples. Take orders whose number cells read "N-9" and "N-10". Today a header click on the number column does nothing. With the new handler, the first click on column 1 sorts 9 before 10, and a second click reverses them. Take debt cells "900" and "1200.00". The first click on column 9 puts 900 first, a second click puts 1200.00 first, and a plain text sort would have put "1200.00" first in ascending order.

The handler works like a normal header toggle. Clicking the current column flips the direction. Clicking another column switches to it and starts ascending. After that it rebuilds the sorter and calls `Sort()`. Selection is kept, because the same ListViewItem objects are only reordered. Print reads sub-items by position within a row, so it still gets the right texts.

The handler has to be hooked up. No ColumnClick method exists on the form today, so the designer probably doesn't wire one. I attach it in the constructor right after `InitializeComponent()`. That keeps the designer file untouched and avoids a double subscription.

The column order is now relied on in more places than before, so the AddRowItem comment that says the sort uses index 2 becomes false and has to change. It should say that the sort reads any column by index through the column map. The file's header summary gets one sentence about header sorting. The Search comment describing the sort is updated to say it uses the remembered column and direction.

Nothing visible to other callers changes. frmMain still opens the view by type, and the app-level test still gets an `frmOrdersView`. Init, InitOperationButtons and FormBackColor keep their signatures. All new members are private.

A test should check that a fresh form sorts by date ascending as before. It should check that one click on the debt column orders "900" before "1200.00", and that a second click reverses them. Blank start dates should come first in ascending order. Number sorting should work with a prefix. The chosen sort should survive a call to Search(false).

@@ -6,7 +6,8 @@
  * it, call Init, pass the data, show it over pnlOrders, then dispose it. A dialog that returns OK
  * makes the list clear and reload through LoadItems. Search builds one Order query from the filter
  * controls, and AddRowItem works out each row's total and debt from the services and payments
- * linked to that order.
+ * linked to that order. Clicking a column header sorts the list on that column, and clicking it
+ * again reverses the direction; the chosen sort is kept through every reload.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
             NewOrder,
             EditOrder
         }
+
+        /// <summary>
+        /// The kind of value a list column holds, so header sorting compares values rather than
+        /// their texts.
+        /// </summary>
+        private enum OrdersColumnKinds
+        {
+            Text,
+            Number,
+            Date,
+            Amount
+        }
 		
 		/// <summary>
 		/// Set in Init and shared by every query manager and dialog the form creates, so no query
@@ -54,11 +67,25 @@
         public Color FormBackColor { set => _backColor = value; get => _backColor; }
 
         private IPermissionService _permissionService;
+
+        /// <summary>
+        /// Index of the order date column, the column the list is sorted on until the user clicks
+        /// another header.
+        /// </summary>
+        private const int OrderDateColumn = 2;
+        /// <summary>
+        /// The column and direction the list is sorted on. Kept in the form, so a search or a
+        /// dialog that reloads the list leaves the user's chosen sort in place.
+        /// </summary>
+        private int _sortColumn = OrderDateColumn;
+        private SortOrder _sortOrder = SortOrder.Ascending;
         public event UIEventHandler UIEvent;
 
         public frmOrdersView()
         {
             InitializeComponent();
+            // Clicking a column header sorts the list on that column.
+            lvOrders.ColumnClick += LvOrders_ColumnClick;
         }
 
         /// <summary>
@@ -756,8 +783,9 @@
             debt = Math.Round(sum - paymentsAmount, 2, MidpointRounding.ToEven);
             sum = Math.Round(sum, 2, MidpointRounding.ToEven);
 
-            // The ten texts must stay in the order of the designer's columns. The sort uses index
-            // 2, and the print dialog reads them all by position.
+            // The ten texts must stay in the order of the designer's columns. The header sort
+            // reads any of them by index through GetColumnKind, and the print dialog reads them
+            // all by position.
             ListViewItem item = new ListViewItem(
                         new string[10] {
                              customer.Name,
@@ -899,11 +927,9 @@
                 lvOrders.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
                 // Sort
                 lvOrders.Sorting = SortOrder.Ascending;
-                // Rows are compared on column 2, the order date, in ascending order.
-                lvOrders.ListViewItemSorter = new ListViewItemDateTimeComparer(
-                                                        2,
-                                                        SortOrder.Ascending
-                                                    );
+                // Rows are compared on the column and in the direction the user last chose. Until
+                // a header is clicked that is column 2, the order date, in ascending order.
+                lvOrders.ListViewItemSorter = CreateOrdersSorter();
                 lvOrders.Sort();
             }
             catch (FormatException)
@@ -977,5 +1003,149 @@
         private void LvOrders_SelectedIndexChanged(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// A click on the current sort column reverses the direction; a click on another column
+        /// sorts on it in ascending order.
+        /// </summary>
+        private void LvOrders_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == _sortColumn)
+            {
+                _sortOrder = _sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                _sortColumn = e.Column;
+                _sortOrder = SortOrder.Ascending;
+            }
+
+            lvOrders.ListViewItemSorter = CreateOrdersSorter();
+            lvOrders.Sort();
+        }
+
+        /// <summary>
+        /// The order date column always holds a date, so it keeps the shared date comparer. Every
+        /// other column is compared by the kind of value it holds.
+        /// </summary>
+        private System.Collections.IComparer CreateOrdersSorter()
+        {
+            if (_sortColumn == OrderDateColumn)
+                return new ListViewItemDateTimeComparer(OrderDateColumn, _sortOrder);
+
+            return new OrdersListViewItemComparer(_sortColumn, GetColumnKind(_sortColumn), _sortOrder);
+        }
+
+        /// <summary>
+        /// Follows the column order of AddRowItem: number, the three dates, and sum and debt have
+        /// their own kinds; client, plate, brand and phone are text.
+        /// </summary>
+        private static OrdersColumnKinds GetColumnKind(int column)
+        {
+            switch (column)
+            {
+                case 1: return OrdersColumnKinds.Number;
+                case 2:
+                case 3:
+                case 4: return OrdersColumnKinds.Date;
+                case 8:
+                case 9: return OrdersColumnKinds.Amount;
+                default: return OrdersColumnKinds.Text;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the rows on one column by the kind of value it holds. A text that cannot be read
+        /// as that kind, such as a blank start date, comes before every readable value, and such
+        /// texts are compared as plain text among themselves.
+        /// </summary>
+        private class OrdersListViewItemComparer : System.Collections.IComparer
+        {
+            private readonly int _column;
+            private readonly OrdersColumnKinds _kind;
+            private readonly SortOrder _sortOrder;
+
+            public OrdersListViewItemComparer(int column, OrdersColumnKinds kind, SortOrder sortOrder)
+            {
+                _column = column;
+                _kind = kind;
+                _sortOrder = sortOrder;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string textX = GetText(x as ListViewItem);
+                string textY = GetText(y as ListViewItem);
+
+                int result;
+                switch (_kind)
+                {
+                    case OrdersColumnKinds.Number:
+                        result = CompareValues(ParseTrailingNumber(textX), ParseTrailingNumber(textY), textX, textY);
+                        break;
+                    case OrdersColumnKinds.Date:
+                        result = CompareValues(ParseDate(textX), ParseDate(textY), textX, textY);
+                        break;
+                    case OrdersColumnKinds.Amount:
+                        result = CompareValues(ParseAmount(textX), ParseAmount(textY), textX, textY);
+                        break;
+                    default:
+                        result = string.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                }
+
+                return _sortOrder == SortOrder.Descending ? -result : result;
+            }
+
+            private string GetText(ListViewItem item)
+            {
+                if (item == null || _column >= item.SubItems.Count)
+                    return string.Empty;
+                return item.SubItems[_column].Text;
+            }
+
+            private static int CompareValues<T>(T? valueX, T? valueY, string textX, string textY) where T : struct, IComparable<T>
+            {
+                if (valueX.HasValue && valueY.HasValue)
+                    return valueX.Value.CompareTo(valueY.Value);
+                if (valueX.HasValue)
+                    return 1;
+                if (valueY.HasValue)
+                    return -1;
+                return string.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // The shown number is the prefix plus the stored number, and every row shares the
+            // prefix, so the digits at the end of the text give the order.
+            private static long? ParseTrailingNumber(string text)
+            {
+                int start = text.Length;
+                while (start > 0 && char.IsDigit(text[start - 1]))
+                    --start;
+
+                long number;
+                if (start < text.Length && long.TryParse(text.Substring(start), out number))
+                    return number;
+                return null;
+            }
+
+            // AddRowItem writes dates and amounts with the current culture, so they are read back
+            // with it too.
+            private static DateTime? ParseDate(string text)
+            {
+                DateTime value;
+                if (DateTime.TryParse(text, out value))
+                    return value;
+                return null;
+            }
+
+            private static decimal? ParseAmount(string text)
+            {
+                decimal value;
+                if (decimal.TryParse(text, out value))
+                    return value;
+                return null;
+            }
+        }
     }
 }
